Each DuplicateCriteria member names, only in its identifier and comment, the set of song properties two tracks must share to count as duplicates. Code cannot ask which properties a criterion compares, or find the criterion for a set of properties a user picks. Any caller that wants this has to spell the mapping out again in its own switch, and these copies can drift from the enum. The mapping should live next to the enum, in both directions, and be checked once: criterion to properties, a test for one property, and properties back to criterion.

The file defines DuplicateCriteria as a list of thirteen members: Path, Song, SongArtist, SongSize, ArtistSize, SongArtistKind, and so on, up to SongArtistAlbumSizeKind. The summary says that each member names the combination of properties that two songs must share. That combination lives only in the identifier and in the comment above it. Nothing in the code says that SongArtistKind means Song, Artist and Kind. The duplicate search switches on members such as DuplicateCriteria.SongArtistKind, so it probably hardcodes the meaning of each case itself. Any other consumer, for example a settings screen that shows checkboxes or code that only wants to know whether size is compared, would need a third copy of the same knowledge.

The real gap is that the enum encodes a set of properties but gives no way to read that set. I want the mapping to become data that can be queried, defined once beside the enum, so that callers can ask for it instead of parsing names or copying switches.

The natural shape is a [Flags] enum of the single properties the criteria talk about. Reading through the members, these are the file location (Path), the song name, the artist, the album, the size and the kind. I give them the values 1, 2, 4, 8, 16 and 32, plus None as 0. Every DuplicateCriteria member then corresponds to one OR-combination of these flags. For example, SongArtistKind is Song | Artist | Kind, which is 2 | 4 | 32 = 38, and ArtistSize is Artist | Size, which is 4 | 16 = 20. ArtistSize is the one member other than Path whose name does not start with Song. I have to map it carefully so that it does not pick up the Song flag by pattern.

I do not renumber DuplicateCriteria itself or turn it into a flags enum. Its members have implicit ordinals from 0 to 12, and settings or UI selections probably store those ordinals. Changing them would silently reinterpret saved values. The existing switch cases would also break, because not every flag combination is a valid criterion. The supported combinations are a curated list, not a free product of flags. Keeping DuplicateCriteria as it is and adding a separate property enum leaves every existing caller compiling and behaving exactly as it does now.

The helper goes in a sealed class with a private constructor and only static members. The codebase uses ArrayList and looks like it targets an older framework, so I avoid extension methods and static classes to stay within what the rest of the code can compile. The class gets three members. GetProperties(DuplicateCriteria) returns the flag set through an explicit switch. Includes(criteria, property) answers whether a criterion compares a given property. FromProperties(DuplicateProperty) goes the other way and returns the criterion that compares exactly that set.

I use an explicit switch for GetProperties rather than something derived from the member name, such as splitting on capital letters. Name-based parsing would tie the meaning to spelling, and Path would need special handling anyway. The switch is thirteen obvious lines that can be read against the enum. Its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. A value cast from an out-of-range integer then fails loudly instead of being treated as "compares nothing". That matters because an empty property set would make every song a duplicate of every other.

Includes has one edge case. With flags arithmetic, (x & None) == None is always true, so asking "does this criterion include None" would answer yes for every criterion. That is meaningless and would mislead a UI that iterates over all flag values including None. I make Includes return false for None explicitly. For a combined argument such as Song | Size, it returns true only when all the given flags are compared. For SongArtistSize that gives true, and for SongArtistKind it gives false because Size (16) is not in 38.

FromProperties walks Enum.GetValues(typeof(DuplicateCriteria)) and compares each member's GetProperties against the argument, so the reverse lookup can never disagree with the forward one. For Song | Size, which is 18, the loop reaches SongSize and returns it. For Artist | Album, which is 12, no member matches. The method then throws ArgumentException naming the "properties" parameter. I do not return a fallback criterion, because any fallback would be a real criterion that deletes by a rule the caller did not ask for. For a duplicate remover, silently widening or narrowing the match is the worst outcome. Combining Path with anything else also finds no match, since Path alone maps only to DuplicateCriteria.Path.

Nothing that exists today changes behaviour. DuplicateSelectionCriteria, IWaitCallback and SyncSearchDepth are untouched. Implementers such as BGWait and the test helper Wait keep compiling, because the interface gains no members. The duplicate search keeps its own switch. It can move to the helper later, but that is a separate decision in another file. The only other adjustment here is the DuplicateCriteria summary, which now points readers to the helper as the place where the combination can be read. The file also needs using System for FlagsAttribute and the argument exceptions, since it currently imports nothing.

Under the present code, a caller holding DuplicateCriteria.SongArtistAlbumSize cannot learn that album is part of the comparison without its own switch. Under the new code, GetProperties returns Song | Artist | Album | Size, which is 2 + 4 + 8 + 16 = 30. Includes with DuplicateProperty.Album returns true, and FromProperties(30) returns SongArtistAlbumSize again.

A test should pin the round trip. For every value in Enum.GetValues(typeof(DuplicateCriteria)), FromProperties(GetProperties(c)) must equal c. This also proves that no two criteria map to the same flag set, which the reverse lookup depends on. Further cases should check that ArtistSize does not include Song, that Includes with None is false, that FromProperties(None) and FromProperties(Artist | Album) throw ArgumentException, and that GetProperties on (DuplicateCriteria)99 throws ArgumentOutOfRangeException.

If someone later adds a DuplicateCriteria member and forgets the switch, GetProperties throws for it, and the round-trip test fails immediately. That is exactly the drift this change is meant to stop, and it is caught in one place rather than in every consumer.

@@ -1,9 +1,41 @@
+using System;
+
 namespace pridaLia.iTSync_Core.General
 {
 	/// <summary>
+	/// Single song properties that a <see cref="DuplicateCriteria"/> member can compare.
+	/// Values can be combined with the bitwise or operator.
+	/// </summary>
+	[Flags]
+	public enum DuplicateProperty
+	{
+		/// <summary>No property.</summary>
+		None = 0,
+
+		/// <summary>Location of the file on disk.</summary>
+		Path = 1,
+
+		/// <summary>Song name.</summary>
+		Song = 2,
+
+		/// <summary>Artist.</summary>
+		Artist = 4,
+
+		/// <summary>Album.</summary>
+		Album = 8,
+
+		/// <summary>File size.</summary>
+		Size = 16,
+
+		/// <summary>Kind of file.</summary>
+		Kind = 32
+	}
+
+	/// <summary>
 	/// Definition of the possible criteria used to determine the uniqueness of a song.
 	/// Each member names the combination of properties that two songs must share
-	/// to be considered duplicates.
+	/// to be considered duplicates. <see cref="DuplicateCriteriaProperties"/> returns
+	/// that combination as <see cref="DuplicateProperty"/> flags.
 	/// </summary>
 	public enum DuplicateCriteria
 	{
@@ -47,6 +79,81 @@
 		
 		/// <summary>Introducing five properties: Song name & Artist & Album & Size & Kind</summary>
 		SongArtistAlbumSizeKind
+	}
+
+
+	/// <summary>
+	/// Translates between <see cref="DuplicateCriteria"/> members and the song properties they compare.
+	/// </summary>
+	public sealed class DuplicateCriteriaProperties
+	{
+		private DuplicateCriteriaProperties()
+		{
+		}
+
+		/// <summary>
+		/// Returns the properties two songs must share to be duplicates under the given criteria.
+		/// </summary>
+		public static DuplicateProperty GetProperties(DuplicateCriteria criteria)
+		{
+			switch (criteria)
+			{
+				case DuplicateCriteria.Path:
+					return DuplicateProperty.Path;
+				case DuplicateCriteria.Song:
+					return DuplicateProperty.Song;
+				case DuplicateCriteria.SongArtist:
+					return DuplicateProperty.Song | DuplicateProperty.Artist;
+				case DuplicateCriteria.SongSize:
+					return DuplicateProperty.Song | DuplicateProperty.Size;
+				case DuplicateCriteria.ArtistSize:
+					return DuplicateProperty.Artist | DuplicateProperty.Size;
+				case DuplicateCriteria.SongArtistKind:
+					return DuplicateProperty.Song | DuplicateProperty.Artist | DuplicateProperty.Kind;
+				case DuplicateCriteria.SongArtistAlbum:
+					return DuplicateProperty.Song | DuplicateProperty.Artist | DuplicateProperty.Album;
+				case DuplicateCriteria.SongArtistSize:
+					return DuplicateProperty.Song | DuplicateProperty.Artist | DuplicateProperty.Size;
+				case DuplicateCriteria.SongSizeKind:
+					return DuplicateProperty.Song | DuplicateProperty.Size | DuplicateProperty.Kind;
+				case DuplicateCriteria.SongArtistSizeKind:
+					return DuplicateProperty.Song | DuplicateProperty.Artist | DuplicateProperty.Size | DuplicateProperty.Kind;
+				case DuplicateCriteria.SongArtistAlbumKind:
+					return DuplicateProperty.Song | DuplicateProperty.Artist | DuplicateProperty.Album | DuplicateProperty.Kind;
+				case DuplicateCriteria.SongArtistAlbumSize:
+					return DuplicateProperty.Song | DuplicateProperty.Artist | DuplicateProperty.Album | DuplicateProperty.Size;
+				case DuplicateCriteria.SongArtistAlbumSizeKind:
+					return DuplicateProperty.Song | DuplicateProperty.Artist | DuplicateProperty.Album | DuplicateProperty.Size | DuplicateProperty.Kind;
+				default:
+					throw new ArgumentOutOfRangeException("criteria", criteria, "Unknown duplicate criteria.");
+			}
+		}
+
+		/// <summary>
+		/// True when the criteria compares every property given. Always false for None.
+		/// </summary>
+		public static bool Includes(DuplicateCriteria criteria, DuplicateProperty property)
+		{
+			if (property == DuplicateProperty.None)
+				return false;
+
+			return (GetProperties(criteria) & property) == property;
+		}
+
+		/// <summary>
+		/// Returns the criteria that compares exactly the given properties.
+		/// Throws when no criteria matches that combination.
+		/// </summary>
+		public static DuplicateCriteria FromProperties(DuplicateProperty properties)
+		{
+			foreach (DuplicateCriteria criteria in Enum.GetValues(typeof(DuplicateCriteria)))
+			{
+				if (GetProperties(criteria) == properties)
+					return criteria;
+			}
+
+			throw new ArgumentException("No duplicate criteria compares exactly these properties.", "properties");
+		}
 	}
 
 
